During a capture, the only bit-rate figure on offer is the one from the engine's latest report, so an operator who looks away misses any dip and cannot judge the capture as a whole. Also offer the average and the lowest bit rate of the current capture. They should start afresh with each capture and stay readable after it stops. The existing figures must not change.

Each engine report overwrites BitRate with e.ScreenCaptureStatus.BitRate, and nothing of the earlier value survives. That suits a live readout, but it says nothing about how steady the capture has been. A drop that lasts for one report is gone with the next, and someone who wants to know whether the connection held up has to watch the number the whole time.

I keep a small running summary next to the existing figures: AverageBitRate, LowestBitRate and a private count of the reports behind them. Storing every report and calculating on demand would also work, but the list would grow for as long as the capture runs and nobody needs the individual values. The average can be updated in place from the count, and the lowest needs only a comparison. The average is per report, not weighted by time, which is fair if the engine reports at a regular pace; that is probably so, but I would check it.

Take reports of 0, 6000, 3000 and 6000 during one capture. Today BitRate ends at 6000 and the dip leaves no trace. With the summary, BitRate still ends at 6000, while AverageBitRate goes from 6000 to 4500 to 5000 and LowestBitRate settles at 3000. The leading 0 is left out on purpose: the encoder probably has nothing to report in its first moments, and counting that would pin the lowest figure at 0 for the whole capture. A later 0 is a real outage and does count, so a fifth report of 0 gives an average of 3750 and a lowest of 0.

The controller is registered as a singleton, so one instance serves capture after capture and the summary has to be reset. The right place is beside _captureTime.Restart(), after the engine has accepted the request and before CaptureStatus becomes Started. A refused start then leaves the previous summary alone, just as it leaves the clock alone. Reports are counted only while IsLive, so stray ones before Started or after a stop do not disturb the figures, and the last capture's summary stays readable. The reset raises both names, so a bound view does not keep showing old values until the next report arrives.

In the report handler I update the summary before the existing RaisePropertyChanged call and append the two names to it, so a listener reacting to BitRate already reads a matching average. The order of the existing names and the later ScreenCaptureStatusChanged event stay as they are. A test should pin down the sequence above, a report outside a live capture, a second start clearing the figures, and a refused start keeping them. If the capture window binds through an interface type, that interface may later need the two properties as well; this still has to be checked.

@@ -164,6 +164,19 @@
 	public double BitRate { get; private set; }
 	public DiskStatus DiskStatus { get; private set; }
 
+	/// <summary>
+	/// Mean of the bit rates reported during the capture, each report weighing the same. Like the
+	/// clock, it keeps the value of the last capture after a stop.
+	/// </summary>
+	public double AverageBitRate { get; private set; }
+	/// <summary>
+	/// Lowest bit rate reported during the capture once data began to flow. Example: reports of
+	/// 0, 6000 and 3000 give 3000, and a later 0 gives 0.
+	/// </summary>
+	public double LowestBitRate { get; private set; }
+	// Number of reports behind the two figures above.
+	private int _bitRateReports;
+
 	public RelativePath CaptureFile
 	{
 		get => _captureFile;
@@ -237,8 +250,12 @@
 			return;
 		}
 
-		// The clock restarts only once the engine has accepted the request.
+		// The clock and the bit-rate summary restart only once the engine has accepted the request.
 		_captureTime.Restart();
+		_bitRateReports = 0;
+		AverageBitRate = 0;
+		LowestBitRate = 0;
+		RaisePropertyChanged(nameof(AverageBitRate), nameof(LowestBitRate));
 		if (Stream.DestinationType != DestinationType.Disk)
 			StreamStatus = StreamStatus.Connected;
 		CaptureStatus = CaptureStatus.Started;
@@ -339,7 +356,16 @@
 		PercentDroppedFrames = e.ScreenCaptureStatus.PercentDroppedFrames;
 		BitRate = e.ScreenCaptureStatus.BitRate;
 		DiskStatus = (DiskStatus)e.ScreenCaptureStatus.DiskStatus;
-		RaisePropertyChanged(nameof(CaptureTimeLapse), nameof(DroppedFrames), nameof(PercentDroppedFrames), nameof(BitRate), nameof(DiskStatus));
+		// Zero reports before the first data are start-up and left out; a later zero is an outage
+		// and counts.
+		if (IsLive && (BitRate > 0 || _bitRateReports > 0))
+		{
+			_bitRateReports++;
+			AverageBitRate += (BitRate - AverageBitRate) / _bitRateReports;
+			LowestBitRate = _bitRateReports == 1 ? BitRate : Math.Min(LowestBitRate, BitRate);
+		}
+		RaisePropertyChanged(nameof(CaptureTimeLapse), nameof(DroppedFrames), nameof(PercentDroppedFrames), nameof(BitRate), nameof(DiskStatus),
+			nameof(AverageBitRate), nameof(LowestBitRate));
 		ScreenCaptureStatusChanged?.Invoke(this, e);
 	}
 
